Reading `Target` is treated as a weak reference's target only when the receiver's static type is exactly `WeakReference`. Classes deriving from it get no such marking, though their target can be collected too. Recognise them as well, except where a class hides `Target` with its own member.

`CheckWeakReference` leaves early unless the accessed name is `Target`, no result is known null, and the receiver's type has the full name of `WeakReference`. That last test is an equality on one type, so inheritance never enters into it. A class such as `TrackedRef : WeakReference` that only adds a key is the usual way to extend this type, and its `Target` can turn null between two reads just as the base one can. The evaluator still returns before it builds the fresh unknown-null value with the `WeakReferenceTarget` origin.

I keep the decision on the receiver's type and walk up its base types, comparing each with the same full name. Looking at the accessed property's symbol and its containing type would be another route, but it would then have to follow overrides back to the base declaration, and it would make the plain `WeakReference` case depend on the property resolving. With the walk, that case still succeeds on its first comparison.

The case that needs care is a derived class that declares `new Foo Target`. That member may return a strongly held object, so marking it would be wrong. At each type below `WeakReference` I therefore look for a `Target` that is not an override, and stop with a negative answer if there is one. An override continues the walk, since it still stands for the same virtual property. A receiver with no type gives false straight away, so it returns early as it does now.

For `r.Target` with `r` typed `TrackedRef`, the present comparison sees the derived name, finds it different and returns. The new check moves on to the base, matches, and goes on to create the value. If `TrackedRef` hides `Target`, both versions return. Tests should pin the exact type, a derived class, a class two levels down, an overriding class, a hiding class, and an unrelated class with its own `Target`. The summary comment speaks of the exact full name, so it has to change too.

@@ -289,20 +289,37 @@
         }
 
         /// <summary>
-        /// Handles only `.Target` on an expression whose type has the `WeakReference` full name,
+        /// Handles only `.Target` on an expression whose type is `WeakReference`, or a class derived
+        /// from it that does not hide `Target` with a member of its own,
         /// and only if no result is known to be null. It records a fresh unknown-null value with a
         /// `WeakReferenceTarget` origin. It builds a new list, so the caller's `results` list is
         /// never changed.
         /// </summary>
         private void CheckWeakReference(MemberAccessExpressionSyntax node, List<IVirtualVariable> results)
         {
+            // Walks up the base types. An override of `Target` is still the weak property, but a
+            // member that hides it may hold its object strongly, so the walk stops there.
+            bool IsWeakReferenceType(ITypeSymbol type)
+            {
+                for (; type != null; type = type.BaseType)
+                {
+                    if (type.FullName() == typeof(WeakReference).FullName)
+                        return true;
+
+                    if (type.GetMembers("Target").Any(member => !member.IsOverride))
+                        return false;
+                }
+
+                return false;
+            }
+
             if (node.Name.Identifier.Text != "Target")
                 return;
 
             if (results.OfType<ReferenceVariable>().Any(var => var.Value.IsNull == true))
                 return;
 
-            if (Model.GetTypeSymbol(node.Expression)?.FullName() != typeof(WeakReference).FullName)
+            if (!IsWeakReferenceType(Model.GetTypeSymbol(node.Expression)))
                 return;
 
             results = new List<IVirtualVariable>();
